A glyph drawn by the icon drawable is always centred from top to bottom, and nothing ever moves it sideways. When it is narrower than the space it is given, it stays at whatever horizontal position the font yields, and a caller can neither centre it nor rest it against an edge.

Let callers choose where the glyph sits inside the padded area: left, right or centred horizontally, and top, bottom or centred vertically, using the platform's usual gravity values. Changing the choice should redraw the drawable. Drawables that never ask for a placement must look exactly as they do now.

I start from what Draw does with the finished path. It asks GetVerticalIconOffset for a shift and then calls canvas.Translate with 0 for the horizontal part. So the vertical axis is corrected to the centre of the bounds, while the horizontal axis gets no correction at all. Whatever left edge the path has after sizing is the left edge that ends up on the canvas.

That matters because the text is sized so its path fits inside the padded bounds, and a fit is usually tight on one axis only. A tall, narrow glyph fills the height and leaves spare width. Today that spare width falls wherever the font's side bearing puts it, probably mostly on the right, since the path appears to be laid out from the horizontal origin. I still want to check that against UpdateTextSize, but the zero in Translate is enough to show that nothing compensates for it.

An example makes the gap concrete. Take bounds from 0 to 48 on both axes, a padding of 4, and a sized path running from x = 2 to x = 22. The present lines translate by 0 horizontally, so the glyph occupies 2 to 22: it starts outside the padded area, whose left edge is 4, and has 26 pixels free on its right. Padding therefore shrinks the glyph without holding it clear of the left side, which is awkward for anyone who wants a tidy icon, and for a contour that needs room.

The tempting fix is to centre horizontally for everyone, mirroring the vertical formula. I decide against that. The button, the image view, the text view with a leading icon and both search views all build this drawable today and never say anything about placement. Their layouts may well have been adjusted around the current position, and a silent shift in every one of them is a different job from offering a choice.

So I want an option whose default means exactly the present behaviour. Android's GravityFlags expresses that neatly, because it carries the two axes separately and lets either be left unspecified. GravityFlags.CenterVertical says to centre on the vertical axis and says nothing about the horizontal one. Used as the initial value of iconGravity, it describes what Draw does now, with no special sentinel or extra boolean to say whether a placement was ever requested.

I consider a private enum for alignment, but it would need two of them or a combined list of nine positions, and callers in an Android control library already know gravity. The cost is one more import, Android.Views, which is part of the same platform binding the file builds on. I also consider raw pixel offsets, but then each caller would have to know the glyph's measured path, and that is precisely what this class works out for itself on every Draw.

The calculation belongs next to the existing one. GetHorizontalIconOffset becomes the sibling of GetVerticalIconOffset, and each masks out its own axis from iconGravity and switches on the result. For an edge, the shift is the edge of paddingBounds minus the same edge of pathBounds. For the centre, it is the centre of the view bounds minus half the path width minus the path's left, the same shape as the vertical formula. When no horizontal flag is given, the answer is 0, the very value Translate receives today.

With the same example numbers, Left gives 4 - 2 = 2, so the glyph runs from 4 to 24. Right gives 44 - 22 = 22, so it runs from 24 to 44 and ends on the padded edge. Centre gives 24 - 10 - 2 = 12, so it runs from 14 to 34 with 14 pixels on either side. The default still gives 0 and leaves it at 2 to 22.

Vertically, I take a path 30 high with its top at -28, so its bottom is at 2. The present formula gives 24 - 15 + 28 = 37, and that return expression stays as it is in the fallback branch. Top gives 4 + 28 = 32, which lands the path's top on 4, and Bottom gives 44 - 2 = 42, which lands its bottom on 44. Anything without a Top or Bottom flag, including NoGravity, keeps the centring, so the vertical axis never loses its correction by accident.

I measure edges against paddingBounds rather than the full bounds on purpose. It is the rectangle the text is sized to fit, so a glyph pushed to an edge of it stays inside it. If I used the view bounds instead, Left would place the glyph flush with the drawable's edge, ignore the requested padding, and let the outer half of a contour stroke fall outside. Centring can keep using the view bounds, since equal padding on every side leaves the centre where it is, give or take the integer rounding that CenterX and CenterY share.

Two groups of flags need a decision. The fill flags ask for stretching, which this class does not do: it scales a glyph evenly. I treat both as centring, which is the nearest sensible reading. Start and End contain the Left and Right bits, so after masking they behave as Left and Right whatever the layout direction. Resolving them for right-to-left layouts would mean depending on the drawable's layout direction, whose availability varies with the platform level, so I state the limit in the summary comment instead.

The setter, SetIconGravity, stores the value and calls InvalidateSelf. Its neighbour SetIconColor does not, but a placement change is pointless until the next Draw, and the task wants the redraw to happen by itself. The header comment lists which setters invalidate and also says the canvas is shifted vertically to centre the path. Both statements would become incomplete, so I bring them in line with the new behaviour.

Draw itself changes little: it computes both offsets after the text has been sized, because pathBounds is only meaningful then, and passes both to Translate. The contour and the fill are drawn from the same path after that one call, so they move together and cannot drift apart. Draw does not save the canvas before translating, and I leave that alone; the horizontal shift simply joins the vertical one, and only for a drawable that requested it.

A test should pin the default first: with no gravity set, the horizontal translation is 0 and the vertical one matches the centring formula. Then, with a narrow glyph and non-zero padding, Left and Right should land the path's edges on the padded edges, and CenterHorizontal should leave equal margins within a pixel. Top and Bottom deserve the same check with a wide glyph. Bounds that do not start at 0 are worth a case too, since Left and Right should follow them, and so is setting the gravity on a visible drawable, which should trigger a redraw.

@@ -1,14 +1,16 @@
 /*
  * Draws a glyph string from the font service's typeface as a vector path sized to fit the
  * drawable's bounds. Each Draw recomputes the padded bounds and sizes the text so its path fits
- * inside them. It then shifts the canvas vertically to centre the path and strokes an optional
- * contour under the filled glyph. iconPadding carries the contour width while the contour is on.
- * The contour, icon and size setters call InvalidateSelf; the colour, alpha and padding setters
- * leave redrawing to the caller.
+ * inside them. It then shifts the canvas to place the path as iconGravity asks and strokes an
+ * optional contour under the filled glyph. Unless told otherwise, the path is centred vertically
+ * and is not moved horizontally. iconPadding carries the contour width while the contour is on.
+ * The contour, icon, gravity and size setters call InvalidateSelf; the colour, alpha and padding
+ * setters leave redrawing to the caller.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Views;
 using GardeLor.App.UI.Droid.Services;
 using MvvmCross;
 using Typeface = Android.Graphics.Typeface;
@@ -27,6 +29,13 @@
         private int contourWidth;
         private bool drawContour;
         private char[] icon;
+
+        /// <summary>
+        /// The default names no horizontal placement, so the glyph keeps the horizontal position
+        /// that its font gives it.
+        /// </summary>
+        private GravityFlags iconGravity = GravityFlags.CenterVertical;
+
         private int iconPadding;
 
         /// <summary>
@@ -62,10 +71,12 @@
             Rect viewBounds = Bounds;
             UpdatePaddingBounds(viewBounds);
             UpdateTextSize(viewBounds);
+            // Both offsets depend on pathBounds, which is up to date only after UpdateTextSize.
+            float horizontalIconOffset = GetHorizontalIconOffset(viewBounds);
             float verticalIconOffset = GetVerticalIconOffset(viewBounds);
             path.Close();
 
-            canvas.Translate(0, verticalIconOffset);
+            canvas.Translate(horizontalIconOffset, verticalIconOffset);
             if (drawContour)
             {
                 canvas.DrawPath(path, contourPaint);
@@ -133,6 +144,21 @@
         public void SetIconColor(Color color)
         {
             iconPaint.Color = color;
+        }
+
+        /// <summary>
+        /// Chooses where the glyph sits inside the padded bounds. Flags for the two axes can be
+        /// combined, as in Right | Top. Without a horizontal flag the glyph is not moved
+        /// horizontally, and without a vertical flag it is centred vertically.
+        /// </summary>
+        /// <remarks>
+        /// The glyph is never stretched, so the fill flags centre it. Start and End are read as Left
+        /// and Right, whatever the layout direction is.
+        /// </remarks>
+        public void SetIconGravity(GravityFlags gravity)
+        {
+            iconGravity = gravity;
+            InvalidateSelf();
         }
 
         /// <summary>
@@ -165,11 +191,50 @@
             SetSizePx(val, val);
         }
 
+        /// <summary>
+        /// For bounds from 0 to 48, a padding of 4 and a path from 2 to 22, the offset is
+        /// 4 - 2 = 2 for Left, 44 - 22 = 22 for Right and 24 - 10 - 2 = 12 for the centre.
+        /// </summary>
+        private float GetHorizontalIconOffset(Rect viewBounds)
+        {
+            switch (iconGravity & GravityFlags.HorizontalGravityMask)
+            {
+                case GravityFlags.Left:
+                    return paddingBounds.Left - pathBounds.Left;
+
+                case GravityFlags.Right:
+                    return paddingBounds.Right - pathBounds.Right;
+
+                case GravityFlags.CenterHorizontal:
+                case GravityFlags.FillHorizontal:
+                    return viewBounds.CenterX() - (pathBounds.Width() / 2) - pathBounds.Left;
+
+                default:
+                    // No horizontal placement was asked for, so the path stays where it is.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// For bounds from 0 to 48, a padding of 4 and a path from -28 to 2, the offset is
+        /// 4 + 28 = 32 for Top and 44 - 2 = 42 for Bottom.
+        /// </summary>
         private float GetVerticalIconOffset(Rect viewBounds)
         {
-            // Moves the path's vertical centre onto the bounds' centre. With a bounds centre of
-            // 24, a path height of 30 and a path top of -28, the offset is 24 - 15 + 28 = 37.
-            return viewBounds.CenterY() - (pathBounds.Height() / 2) - pathBounds.Top;
+            switch (iconGravity & GravityFlags.VerticalGravityMask)
+            {
+                case GravityFlags.Top:
+                    return paddingBounds.Top - pathBounds.Top;
+
+                case GravityFlags.Bottom:
+                    return paddingBounds.Bottom - pathBounds.Bottom;
+
+                default:
+                    // Moves the path's vertical centre onto the bounds' centre. With a bounds centre
+                    // of 24, a path height of 30 and a path top of -28, the offset is
+                    // 24 - 15 + 28 = 37.
+                    return viewBounds.CenterY() - (pathBounds.Height() / 2) - pathBounds.Top;
+            }
         }
 
         private void UpdatePaddingBounds(Rect viewBounds)
